The plug-in tests check the compass only at the moment of a recall and in a few stop conditions. Several things a player relies on are never exercised: that the distance shrinks as they walk towards the weapon, that a second recall moves the compass to the new spot, that a weapon coming back into the scene is tracked live again, and that "last known" means where the weapon was last seen, not where it was recalled. Separately, the settings test only restores the shared config if every assertion passes, so one failure there can break unrelated tests.

The tests drive one static plug-in, loaded once in the static constructor. Each case fakes an EpicLoot recall through the `Recall` helper, advances `Time.time` with `Frame`, and reads the compass through reflection on `_compass`. The cases are a first recall showing the compass, the refresh throttle, recalls that must be ignored, the last known spot and the hide distance, the two config entries, and unload.

Coverage is thin in a few places. `Hud.Distance` is asserted once, right after the recall, with the player at the origin. Nothing shows that it changes as the player moves, and that number is what the player watches. A recall while a weapon is already tracked is never tried. The last known spot is only produced by clearing `m_instances` straight after the recall, so the tests cannot tell "the spot where it was recalled" from "the spot where it was last seen". Nothing shows what happens when the instance reappears, for example when the player walks back into range and the zone loads again.

The `Recall` helper fixes the landing spot at X 30, Z -40. To stage a second recall somewhere else, it needs optional `x` and `z` parameters that default to those values. The existing calls, `Recall()`, `Recall(new Player())` and `Recall(withZdo: false)`, keep their meaning because the new parameters come last and have defaults. The comment above the helper says the weapon lands at X 30, Z -40, so it gains "unless told otherwise".

For distance, I move the player to X 18, Z -24. That is 12 and 16 metres short of the weapon, so the distance is sqrt(12² + 16²) = 20. I then move to X 30, Z -36, which is 4 m away. Four metres is above the default hide distance of 3 that the settings test binds and restores. So the compass must still be shown, and because the weapon is still in `m_instances` the hint must be the live one without "LAST KNOWN". The existing last-known test uses the same player spot with the instance removed, so the two cases differ only in whether the weapon is in the scene.

For a newer recall, I recall at the default spot, refresh, then recall again at X 6, Z -8. Both recalls register ZDOID 1 in `m_instances`, so the scene now holds the second weapon. However the plug-in keys its tracking, and it probably looks the weapon up through the scene since clearing `m_instances` is what makes the spot "last known", it must now report X 6, Z -8 at a distance of sqrt(6² + 8²) = 10 from the origin. Using the same id keeps the test from depending on how several simultaneous recalls would be ranked, which the file says nothing about.

For a weapon returning to the scene, I recall, clear `m_instances`, refresh, and expect the last-known hint for X 30, Z -40. Then I move the weapon object to X 6, Z -8 and put it back under `new ZDOID { ID = 1 }`, the same key the helper used. After the next refresh the hint must be the live "Recall Weapon · X 6  Z -8". The moved position proves the compass reads the live object again and is not just dropping the suffix from the remembered spot. This pins the intended behaviour: losing sight of a weapon should not end live tracking for good.

For the last known spot, I recall, refresh, move the weapon to X 6, Z -8, refresh again, and only then clear `m_instances`. On the next refresh the hint must be "Recall Weapon · X 6  Z -8 · LAST KNOWN". Under the current tests a plug-in that stored only the recall position would pass every case. This one would fail such a plug-in, because the remembered spot would still read X 30, Z -40. The player stays at the origin, 10 m from that spot, so the 3 m hide distance does not interfere.

Timing needs care because the throttle persists across tests through the static plug-in and the ever-growing `Time.time`. The existing comment on `Frame` says the default step equals the refresh interval, so every default `Frame()` refreshes. The new cases only use default frames, so each step is a real refresh and none of them depends on what the previous test left behind. The accumulated time also stays far below the 30-minute tracking limit, since the only large step is the 59.9 s frame in the settings test.

The settings test is the fragile part of the suite. It sets `HideDistance` to 5 and `MaxTrackingMinutes` to 1 on the entries the plug-in already bound, then restores 3 and 30 at the very end. If any of its three assertions throws, the restore never runs. Every later test then runs with a one-minute limit and a 5 m hide distance. The new distance case, for instance, expects the compass to stay shown 4 m from the weapon, and under a 5 m hide distance that could break for reasons unrelated to the code it checks. The fix is to wrap the body after the two assignments in try/finally and restore the values in the finally block. The assertions stay exactly as they are, only re-indented, and the comment about restoring is reworded to say it happens even when an assertion fails.

I considered a per-test constructor that calls `OnDestroy` to reset tracking before each case. It would make ordering irrelevant, but the file only uses `OnDestroy` as a reset in one place and as the unload path in another. Whether a fresh recall after unload is meant to be tracked is not something these tests should silently assume for every case. The new cases are written so each one sets up every fact it checks: a fresh recall, an explicit player position, and explicit scene contents. That gets the same independence without leaning on unload semantics.

I also considered testing arrow directions other than "^". The file gives no camera or facing setup from which another character could be derived, so any expected arrow would be a guess. I leave that alone. Rounding of fractional coordinates in the hint is left out for the same reason: only whole-number spots appear in these lines.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the new helper parameters are optional. The suite gains four cases: distance while approaching, a newer recall, a weapon back in the scene, and the last seen position. The settings test now always hands the shared config back in its default state.

@@ -32,13 +32,14 @@
     static void Frame(float seconds = 0.1f) { Time.time += seconds; Call("Update"); }
     static void MovePlayer(float x, float z) => Player.m_localPlayer.transform.position = new Vector3(x, 0f, z);
 
-    // With the player at the origin, a weapon thrown by the owner lands at X 30, Z -40 and EpicLoot recalls it.
-    static ItemDrop Recall(Character owner = null, bool withZdo = true)
+    // With the player at the origin, a weapon thrown by the owner lands at X 30, Z -40 unless told otherwise, and
+    // EpicLoot recalls it.
+    static ItemDrop Recall(Character owner = null, bool withZdo = true, float x = 30f, float z = -40f)
     {
         MovePlayer(0f, 0f);
         var id = new ZDOID { ID = 1 };
         var weapon = new ItemDrop(new ZNetView { m_zdo = withZdo ? new ZDO { m_uid = id } : null });
-        weapon.transform.position = new Vector3(30f, 0f, -40f);
+        weapon.transform.position = new Vector3(x, 0f, z);
         ZNetScene.instance.m_instances[id] = weapon.gameObject;
         RecallWeapon_Projectile_SpawnOnHit_Patch.IssueItemRecall(weapon, new Projectile(owner ?? Player.m_localPlayer));
         return weapon;
@@ -54,6 +55,22 @@
         // 50 is the distance from the origin to X 30, Z -40: sqrt(30² + 40²).
         Assert.Equal(50f, Hud.Distance, 3);
         Assert.Equal("^", Hud.ArrowChar);
+    }
+
+    [Fact]
+    public void DistanceFollowsThePlayerTowardsTheWeapon()
+    {
+        Recall();
+        // At X 18, Z -24 the weapon is 20 m away: sqrt(12² + 16²).
+        MovePlayer(18f, -24f);
+        Frame();
+        Assert.True(Hud.Shown);
+        Assert.Equal(20f, Hud.Distance, 3);
+        // 4 m away the weapon is still in the scene, so its live spot is shown, not a last known one.
+        MovePlayer(30f, -36f);
+        Frame();
+        Assert.Equal(4f, Hud.Distance, 3);
+        Assert.Equal("Recall Weapon · X 30  Z -40", Hud.Hint);
     }
 
     [Fact]
@@ -70,6 +87,19 @@
     }
 
     [Fact]
+    public void NewerRecallReplacesTheTrackedWeapon()
+    {
+        Recall();
+        Frame();
+        Recall(x: 6f, z: -8f);
+        Frame();
+        Assert.True(Hud.Shown);
+        Assert.Equal("Recall Weapon · X 6  Z -8", Hud.Hint);
+        // 10 is the distance from the origin to X 6, Z -8: sqrt(6² + 8²).
+        Assert.Equal(10f, Hud.Distance, 3);
+    }
+
+    [Fact]
     public void WeaponOfAnotherPlayerOrWithoutZdoIsNotTracked()
     {
         // Clears tracking left by earlier tests, since the plug-in's state is static.
@@ -95,6 +125,21 @@
         MovePlayer(30f, -38f);
         Frame();
         Assert.False(Hud.Shown);
+    }
+
+    [Fact]
+    public void WeaponBackInTheSceneIsTrackedLiveAgain()
+    {
+        var weapon = Recall();
+        ZNetScene.instance.m_instances.Clear();
+        Frame();
+        Assert.Equal("Recall Weapon · X 30  Z -40 · LAST KNOWN", Hud.Hint);
+        // The weapon returns under the ZDOID the recall used, having moved meanwhile.
+        weapon.transform.position = new Vector3(6f, 0f, -8f);
+        ZNetScene.instance.m_instances[new ZDOID { ID = 1 }] = weapon.gameObject;
+        Frame();
+        Assert.True(Hud.Shown);
+        Assert.Equal("Recall Weapon · X 6  Z -8", Hud.Hint);
     }
 
     [Fact]
@@ -106,32 +151,52 @@
         var maxTrackingMinutes = Plugin.Config.Bind("General", "MaxTrackingMinutes", 30f, null);
         hideDistance.Value = 5f;
         maxTrackingMinutes.Value = 1f;
-        Recall();
+        try
+        {
+            Recall();
+            ZNetScene.instance.m_instances.Clear();
+            MovePlayer(30f, -36f);
+            Frame();
+            Assert.False(Hud.Shown);
+
+            Recall();
+            ZNetScene.instance.m_instances.Clear();
+            // 59.9 s is under the one-minute limit; 0.2 s more passes it.
+            Frame(59.9f);
+            Assert.True(Hud.Shown);
+            Frame(0.2f);
+            Assert.False(Hud.Shown);
+        }
+        finally
+        {
+            // Restored even when an assertion fails, because later tests share this config.
+            hideDistance.Value = 3f;
+            maxTrackingMinutes.Value = 30f;
+        }
+    }
+
+    [Fact]
+    public void UnloadHidesTheCompassAndStopsTracking()
+    {
+        Recall();
+        Frame();
+        Call("OnDestroy");
+        Assert.False(Hud.Shown);
+        Frame();
+        Assert.False(Hud.Shown);
+    }
+
+    [Fact]
+    public void LastKnownSpotIsWhereTheWeaponWasLastSeen()
+    {
+        var weapon = Recall();
+        Frame();
+        // The weapon moves after the recall and is seen there before it leaves the scene.
+        weapon.transform.position = new Vector3(6f, 0f, -8f);
+        Frame();
         ZNetScene.instance.m_instances.Clear();
-        MovePlayer(30f, -36f);
-        Frame();
-        Assert.False(Hud.Shown);
-
-        Recall();
-        ZNetScene.instance.m_instances.Clear();
-        // 59.9 s is under the one-minute limit; 0.2 s more passes it.
-        Frame(59.9f);
-        Assert.True(Hud.Shown);
-        Frame(0.2f);
-        Assert.False(Hud.Shown);
-        // Restored because later tests share this config.
-        hideDistance.Value = 3f;
-        maxTrackingMinutes.Value = 30f;
-    }
-
-    [Fact]
-    public void UnloadHidesTheCompassAndStopsTracking()
-    {
-        Recall();
-        Frame();
-        Call("OnDestroy");
-        Assert.False(Hud.Shown);
-        Frame();
-        Assert.False(Hud.Shown);
+        Frame();
+        Assert.True(Hud.Shown);
+        Assert.Equal("Recall Weapon · X 6  Z -8 · LAST KNOWN", Hud.Hint);
     }
 }
